Merging an incoming set of alert monitors with the ones already held searches the held list again for every incoming monitor, so the cost grows with the product of the two sizes. Make the merge scale with their sum, keeping the same resulting monitors and order.

UpdateAlerts copies both sequences into lists, then for each incoming monitor runs FirstOrDefault over oldAlertsList, comparing Id values until one matches. When the two sets are mostly the same, which is probably the normal case for an update, that is quadratic work. With 200 held monitors and the same 200 arriving in the same order, the scans make 1 + 2 + ... + 200, or 20100, Id comparisons. A new Id is the worst case, because it walks the whole held list before it comes back null.

I want to index the held monitors by Id once and ask that index for each incoming one. For the same 200 monitors that means 200 entries built and 200 keyed lookups. A lookup from ToLookup fits better than a dictionary: ToDictionary throws on a repeated key, while the present scan quietly takes the first match. A lookup keeps elements with the same key in source order and gives an empty sequence for an unknown key, so FirstOrDefault on the group returns the same monitor as today, or null. If two held monitors share Id 7, the first is still the one whose DateModified is compared, and I want the summary to say so.

When nothing is held, every incoming monitor is taken as it is, so the copied list can be returned directly without building an index. The result is still a fresh list and not the sender's own sequence. Otherwise the final size is known, since each incoming monitor yields exactly one entry, so the result list can be allocated at that capacity.

The lookup uses the default equality of the Id type in place of the == operator. Those agree for integers, Guids and strings, and Id is probably one of these, but that should be checked. For a handful of monitors the index gains little, though its cost is small too. A test should pin down that an equal DateModified keeps the held instance, that a changed date or a new Id takes the incoming one, that absent monitors are dropped, that incoming order survives, and that the first of two held duplicates wins.

@@ -77,16 +77,24 @@
         /// <summary>
         /// The result follows newAlerts alone, so monitors missing from it are dropped. For an Id
         /// found in oldAlerts with an equal DateModified, the existing object is kept with whatever
-        /// state it carries. A new Id or a changed DateModified takes the incoming object.
+        /// state it carries. A new Id or a changed DateModified takes the incoming object. If several
+        /// old monitors share an Id, only the first of them is considered.
         /// </summary>
         private IEnumerable<AlertsMonitor> UpdateAlerts(IEnumerable<AlertsMonitor> newAlerts, IEnumerable<AlertsMonitor> oldAlerts)
         {
-            var updatedAlerts = new List<AlertsMonitor>();
             var newAlertsList = newAlerts.ToList();
             var oldAlertsList = oldAlerts.ToList();
+            // With nothing to match against, every incoming monitor is taken as it is.
+            if (oldAlertsList.Count == 0)
+                return newAlertsList;
+
+            // Indexed once, so each incoming monitor costs one keyed lookup instead of a scan. A
+            // lookup, unlike a dictionary, accepts repeated Ids and keeps them in list order.
+            var oldAlertsById = oldAlertsList.ToLookup(a => a.Id);
+            var updatedAlerts = new List<AlertsMonitor>(newAlertsList.Count);
             foreach (AlertsMonitor newAlert in newAlertsList)
             {
-                AlertsMonitor matchingAlert = oldAlertsList.FirstOrDefault(a => a.Id == newAlert.Id);
+                AlertsMonitor matchingAlert = oldAlertsById[newAlert.Id].FirstOrDefault();
                 if (matchingAlert == null)
                     updatedAlerts.Add(newAlert);
                 else if (matchingAlert.DateModified != newAlert.DateModified)
